Exporting and importing typical drawings uses the folder of the chosen zip file as working space. An export therefore packs every .spe file that is already there, related or not, and deletes it from disk. An import writes leftover .spe files into matching plant items even when the archive does not contain them, then wipes all .spe files from the folder. Users can lose files and load wrong drawings. An export should archive only the plant's own drawings, and an import should use only what the archive holds. Other files beside the zip must stay untouched, and working files must not remain there, even after a failure. Returned counts stay the same.

ExportBlobsToFiles and ImportFilesToBlobs both need somewhere on disk to keep one .spe file per item, because CopyBLOBToFile and CopyFileToBLOB work with file names. Today that place is the folder of the zip file, built from Path.GetDirectoryName(zipFileFullPath) plus Constants.BACK_SLACH. The form passes in whatever path its text box holds, so the folder is the user's choice and may well contain other things. The code nevertheless treats it as if it belonged to the current run alone.

On the export side the damage comes from the mask. ZipUpFiles receives the folder plus Constants.SPE_FILE_EXTENSION_MASK, so it picks up every .spe file in the folder, not only those the loop has just written. The comment beside the call also says that each file is deleted once it is added. A file that has nothing to do with this plant therefore ends up in the archive and disappears from the folder.

Take a zip path of C:\Out\a.zip, a plant with items 42 and 43, and a file 99.spe that the user already keeps in C:\Out. Under the present lines the loop writes C:\Out\42.spe and C:\Out\43.spe, the mask matches all three files, and a.zip holds 42, 43 and 99. Afterwards 99.spe is gone from C:\Out. The method returns 2, because it returns the item count, so nothing in the result hints at the third file.

The import has the same cause with a worse effect, because it writes into the plant. It extracts the archive beside itself and then calls GetSavedSpelFileNames, which lists the folder on disk rather than the archive. Suppose a.zip holds only 42.spe, the folder still has an old 43.spe, and the plant has items 42 and 43. The list then contains both names, and CopyFileToBLOB overwrites the drawing of item 43 with the stale file. CleanDir finally removes every .spe file from the folder.

One repair would be to track names: remember which files the export wrote, and zip and delete only those. ZipUpFiles takes a mask, though, so it cannot be given a list without a change to the helper itself. Tracking would also leave name collisions unsolved, because a user's own C:\Out\42.spe would still be overwritten by the export or by the extraction. Checking for existing files and refusing to run would avoid the loss, but it would turn a usable folder into an error for no good reason.

The cause is that the working folder is shared, so I give each run a folder of its own. CreateScratchFolder makes a new directory under Path.GetTempPath() with a name that ends in Path.GetRandomFileName(), and both methods do all their .spe work in it. The helper calls can then stay as they are. The mask still means every .spe file in the folder, which is now exactly the set that this run produced.

I prefer the temporary folder to a subfolder beside the zip. If a cleanup fails, the remains do not lie next to the user's archive, and an import no longer needs write access to the folder the archive is read from. The cost is that the extracted drawings now take space on the drive of the temporary folder. I accept that, because they are there only for the length of one run.

With the first example, the new lines write 42.spe and 43.spe into the scratch folder, a.zip receives exactly those two, and C:\Out\99.spe is neither packed nor deleted. With the second example, the scratch folder contains only 42.spe after extraction, so GetSavedSpelFileNames returns one name, item 43 keeps its drawing, and the old 43.spe stays in C:\Out. Both calls still return 2, since both return itemsCollection.Count as before.

That second example is also a change that somebody could notice. Anyone who places loose .spe files beside the archive so that an import picks them up will find that they are ignored. The method takes the path of a zip file and is meant to load that archive, so I regard the present effect as an accident rather than a feature. I state the new rule in the remarks of ImportFilesToBlobs so that it is a documented choice.

Cleanup has to cover failures too. At present an exception from CopyBLOBToFile halfway through an export leaves the files written so far in the zip's folder, where the next export would pack them. I declare scratchPath before the try and delete the folder in the existing finally block, after the COM collection is released. The folder is created only after the check for an empty collection, so a run with no items still returns 0 without doing any file work, and DeleteScratchFolder simply accepts null in that case.

Deleting the folder can itself fail, for instance when a virus scanner still has a file open. An exception thrown from a finally block would replace the real error, or would make a finished import look failed. DeleteScratchFolder therefore catches IOException and UnauthorizedAccessException and leaves the folder behind. The random name means that a folder left behind cannot be picked up by a later run, so the only cost is some space in the temporary folder. Other exception types still propagate, because they would point to a programming mistake.

Some details follow from the move. The scratch path ends with Constants.BACK_SLACH because the callers append file names and the mask to it directly, just as they do with the present path. GetSavedSpelFileNames now takes the folder instead of the zip path; it is private, so its signature can change freely. The import no longer needs its CleanDir call, since the whole folder goes away. The comments that describe the zip's folder as the working place, including the one at the top of the file, have to be corrected as well.

One point still has to be checked in ZipUpFiles: whether it stores bare file names in the archive or includes part of the path. It probably stores bare names, because the import finds the extracted files directly in the folder it extracts to. If it did store paths, the archive entries would now carry the scratch folder's name, and the helper would need attention first. The file names inside the folder are still the item ID plus Constants.SPE_FILE_EXTENSION.

The existing test that expects 2 from an export and 2 from the following import should hold unchanged. New cases should put an unrelated .spe file beside the zip, run an export, and assert that the file survives and is missing from the archive. A matching import case should place a stale file named after a real item beside an archive that lacks it, and assert that the item's drawing is not replaced. A third should make a copy fail midway and assert that no .spe files appear in the zip's folder.

@@ -3,9 +3,10 @@
  * between that plant and a zip archive. Connect reads the user's active plant and site server from
  * the configuration store and hands them to Connect(plant, site), which opens the data pile and
  * sets the connected flag. ExportBlobsToFiles and ImportFilesToBlobs both refuse to run until that
- * flag is true, and both get their items from the same view through GetItemsCollection. Both use
- * the zip file's folder as a scratch directory for one .spe file per item, named by the item ID,
- * and both release the COM collection in a finally block.
+ * flag is true, and both get their items from the same view through GetItemsCollection. Each run
+ * keeps its .spe files, one per item and named by the item ID, in a scratch folder of its own under
+ * the user's temporary folder, so other files beside the zip file are never read or deleted.
+ * Both release the COM collection and delete the scratch folder in a finally block.
  */
 namespace SPELTypicalCBDutil
 {
@@ -166,6 +167,10 @@
         /// </summary>
         /// <param name="zipFileFullPath">Full name of the zip file.</param>
         /// <returns>Number of items.></returns>
+        /// <remarks>
+        /// The archive holds only the drawings of the connected plant. Other *.spe files in the
+        /// folder of the zip file are neither archived nor deleted.
+        /// </remarks>
         public int ExportBlobsToFiles(string zipFileFullPath)
         {
             // Checked first so that no file or zip is touched without a live connection.
@@ -174,6 +179,7 @@
                 throw new ConnectionException("Error connecting to plant");
             }
 
+            string scratchPath = null;
             ISPItems itemsCollection = null;
             try
             {
@@ -185,28 +191,29 @@
                     return 0;
                 }
 
-                string filePath = string.Empty;
+                scratchPath = CreateScratchFolder();
                 foreach (ISPItem item in itemsCollection)
                 {
                     string id = item.ID;
-                    // Each file goes into the zip's own folder, named by the item ID. For example,
-                    // C:\Out\a.zip and ID 42 give C:\Out\42.spe.
-                    filePath = Path.GetDirectoryName(zipFileFullPath) + Constants.BACK_SLACH;
-                    string fileFullName = filePath + id + Constants.SPE_FILE_EXTENSION;
+                    // Each file goes into the scratch folder, named by the item ID. For example,
+                    // ID 42 gives 42.spe there, whatever folder the zip file is in.
+                    string fileFullName = scratchPath + id + Constants.SPE_FILE_EXTENSION;
                     ISPItem blobItem = item;
                     string blobName = Constants.BLOB_NAME;
                     m_objDP.CopyBLOBToFile(ref fileFullName, ref blobItem, ref blobName);
                 }
 
-                // The mask takes every .spe file in that folder, not only the ones just written.
+                // The mask takes every .spe file in the scratch folder, and only the loop above
+                // writes there, so the archive holds this plant's drawings and nothing else.
                 // ZipUpFiles replaces an existing archive and deletes each file once it is added.
-                Utils.ZipUpFiles(zipFileFullPath, filePath + Constants.SPE_FILE_EXTENSION_MASK);
+                Utils.ZipUpFiles(zipFileFullPath, scratchPath + Constants.SPE_FILE_EXTENSION_MASK);
                 // Returns the number of items queried, not the number of files zipped.
                 return itemsCollection.Count;
             }
             finally
             {
                 Utils.ReleaseComObj(itemsCollection);
+                DeleteScratchFolder(scratchPath);
             }
         }
 
@@ -215,6 +222,10 @@
         /// </summary>
         /// <param name="zipFileFullPath">Full name of the zip file.</param>
         /// <returns>Number of files.></returns>
+        /// <remarks>
+        /// Only drawings that are in the archive are imported. Other *.spe files in the folder of
+        /// the zip file are neither imported nor deleted.
+        /// </remarks>
         public int ImportFilesToBlobs(string zipFileFullPath)
         {
             if (!m_isConnected)
@@ -222,6 +233,7 @@
                 throw new ConnectionException("Error connecting to plant");
             }
 
+            string scratchPath = null;
             ISPItems itemsCollection = null;
             try
             {
@@ -231,13 +243,14 @@
                     return 0;
                 }
 
-                // The archive is extracted beside itself, overwriting any .spe files of the same
-                // name.
-                string path = Path.GetDirectoryName(zipFileFullPath) + Constants.BACK_SLACH;
-                Utils.UnZipFiles(zipFileFullPath, Constants.SPE_FILE_EXTENSION_MASK, path);
-                // Names are read back from the folder, not from the archive. They are file names
-                // without extension, so they can be compared with item IDs.
-                List<string> spelNames = this.GetSavedSpelFileNames(zipFileFullPath);
+                // The archive is extracted into an empty scratch folder, so files that lie beside
+                // the archive are not overwritten and can't be mistaken for its contents.
+                scratchPath = CreateScratchFolder();
+                Utils.UnZipFiles(zipFileFullPath, Constants.SPE_FILE_EXTENSION_MASK, scratchPath);
+                // Names are read back from the scratch folder, which holds only what the archive
+                // held. They are file names without extension, so they can be compared with item
+                // IDs.
+                List<string> spelNames = this.GetSavedSpelFileNames(scratchPath);
 
                 foreach (ISPItem item in itemsCollection)
                 {
@@ -247,16 +260,13 @@
                     // string comparison.
                     if (spelNames.Contains(id))
                     {
-                        string fileFullName = path + id + Constants.SPE_FILE_EXTENSION;
+                        string fileFullName = scratchPath + id + Constants.SPE_FILE_EXTENSION;
                         ISPItem blobItem = item;
                         string blobName = Constants.BLOB_NAME;
                         m_objDP.CopyFileToBLOB(ref fileFullName, ref blobItem, ref blobName);
                     }
                 }
 
-                // Removes every .spe file from the folder once the copies into the plant are done.
-                Utils.CleanDir(path);
-
                 // Returns the item count, so the result is nonzero even when no file matched any
                 // item.
                 return itemsCollection.Count;
@@ -264,6 +274,7 @@
             finally
             {
                 Utils.ReleaseComObj(itemsCollection);
+                DeleteScratchFolder(scratchPath);
             }
         }
 
@@ -304,14 +315,57 @@
         }
 
         /// <summary>
+        /// Creates an empty scratch folder for the *.spe files of one export or import.
+        /// </summary>
+        /// <returns>Full path of the new folder, ending with a back slash.</returns>
+        private string CreateScratchFolder()
+        {
+            // The random part of the name keeps runs apart, including a run whose folder could
+            // not be deleted.
+            string folder = Path.Combine(Path.GetTempPath(), "TypicalCBD_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            // Callers append file names and masks directly to the path.
+            return folder + Constants.BACK_SLACH;
+        }
+
+        /// <summary>
+        /// Deletes a scratch folder with everything in it.
+        /// </summary>
+        /// <param name="scratchPath">Path from CreateScratchFolder, or null if none was created.</param>
+        private void DeleteScratchFolder(string scratchPath)
+        {
+            // Null when the run ended before it needed a folder.
+            if (scratchPath == null)
+            {
+                return;
+            }
+
+            // This runs in finally blocks, so a failed delete must not hide the real error or turn
+            // a finished run into a failed one. A folder left behind is never used again.
+            try
+            {
+                Directory.Delete(scratchPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access is denied.
+            }
+        }
+
+        /// <summary>
         /// Gets all saved *.spe files names
         /// </summary>
-        /// <param name="zipFileFullPath">Full name of the zip file.</param>
+        /// <param name="scratchPath">Folder that holds the extracted files.</param>
         /// <returns>Collection of *.spe files names.></returns>
-        private List<string> GetSavedSpelFileNames(string zipFileFullPath)
-        {
-            // Lists the zip's folder on disk, not the contents of the zip.
-            string[] names = Directory.GetFiles(Path.GetDirectoryName(zipFileFullPath) + Constants.BACK_SLACH, Constants.SPE_FILE_EXTENSION_MASK);
+        private List<string> GetSavedSpelFileNames(string scratchPath)
+        {
+            // Lists the files on disk, not the contents of the zip.
+            string[] names = Directory.GetFiles(scratchPath, Constants.SPE_FILE_EXTENSION_MASK);
             List<string> spelNames = new List<string>(names.Length);
             for (int i = 0; i < names.Length; i++)
             {
